The child-listing code of the file-system tree node repeats itself. Listing subdirectories and listing files are two near-identical private methods, each with the same pair of catch blocks that turn access and I/O errors into an empty result. The placeholder check wraps the same pattern a third time. Filling the children walks two loops that differ only in the node kind. Any change to how unreadable directories are treated has to be made in three places and could easily drift. I want one place that decides this. The tree's behaviour should not change: same children, same order, same exceptions.

Three members in this class do the same thing. GetDirectories and GetFiles each call a single Directory method on the node's path inside a try block. Each catches UnauthorizedAccessException and IOException and returns new string[0] from both catches. CheckChildObject does the same around Directory.EnumerateFileSystemEntries(path).Any(), returning false from each catch, and adds a third catch for ArgumentException. LoadChildren then walks GetDirectories and GetFiles in two foreach loops that differ only in whether they pass ItemKind.Directory or ItemKind.File to the constructor.

The duplication is more than cosmetic. The rule "an unreadable or vanished directory contributes nothing" is really one decision about how this tree treats the file system. Today it is spelled out three times, and the comment explaining it sits only in GetDirectories. If someone later decides that, say, a PathTooLongException deserves different handling, they must remember to touch three catch ladders. PathTooLongException already falls under IOException, so that case is covered for now.

My plan is one private generic routine that takes the read to perform as a Func<string, T> and a fallback value of type T. It calls the read with the node's path and returns the fallback when UnauthorizedAccessException or IOException escapes. With T as string[] and a fallback of new string[0], it replaces both GetDirectories and GetFiles. With T as bool and a fallback of false, it covers the shared part of CheckChildObject. Func lives in System, which the file already imports, so no new using is needed.

I also want a small AddChildren routine that takes an array of paths and an ItemKind and appends a new FileSystemObject for each. LoadChildren then becomes two calls: directories first, then files.

The awkward part is the ArgumentException catch, which only CheckChildObject has. It would be tempting to fold it into the shared routine so all three reads become uniform. That changes behaviour, though. Today a node built with a malformed path, such as one containing '|', gets false from CheckChildObject and so no placeholder. If it is then expanded anyway, Directory.GetDirectories throws ArgumentException straight out of the IsExpanded setter. Swallowing that would be a behaviour change, and this task is a refactor. So CheckChildObject keeps its own try with only the ArgumentException catch, wrapped around the call to the shared routine.

An ArgumentException raised inside the read is not caught by the shared routine, because that routine only catches the other two types. It therefore propagates to CheckChildObject's outer catch and still yields false. The three exception types are unrelated in the hierarchy: ArgumentException is not an IOException, and UnauthorizedAccessException is neither. So nesting the catches instead of listing them side by side cannot change which handler wins.

I considered passing the catch list or a predicate into the shared routine so CheckChildObject could ask for the extra type. That adds a parameter used by exactly one caller and makes the common path harder to read. The outer try in CheckChildObject is a clearer record of the one real difference. I also considered keeping GetDirectories and GetFiles as thin wrappers over the shared routine. Nothing outside the class can reach them, since they are private, and they would only add names that say what the lambda already says. They go.

I write the reads as lambdas, p => Directory.GetDirectories(p), rather than as method groups. Directory.GetDirectories and Directory.GetFiles are overloaded, and a lambda makes the chosen overload obvious without relying on type inference over a method group. Inference of T still works simply: the lambda body returns string[] and the fallback is a string[], so both agree.

Order of evaluation matters because children is an ObservableCollection the view watches. Today, every directory node is added before GetFiles is even called. With the new shape, the first AddChildren call fully evaluates its listing and appends every directory before the second listing starts. The sequence of Add calls, and so of collection-changed notifications, stays the same.

Take a node for C:\Data that holds subdirectories A and B and a file x.txt. Today, expanding it calls OnExpanded. That sets childrenLoaded, clears the lone null placeholder and runs LoadChildren. GetDirectories returns C:\Data\A and C:\Data\B, which become Directory nodes, and GetFiles returns C:\Data\x.txt, which becomes a File node. After the change, the same three nodes appear in the same order: A, B, x.txt. Each directory node still runs CheckChildObject from its constructor to decide on its own placeholder, so the comment about that one-time listing stays with the directory step in LoadChildren.

Now take a directory the user may not read, where listing throws UnauthorizedAccessException. Today its constructor's CheckChildObject returns false, so it gets no placeholder. If it is expanded anyway, both GetDirectories and GetFiles return empty arrays and it ends with no children. After the change, the shared routine returns false for the check and an empty array for each listing, with the same outcome. Because OnExpanded sets childrenLoaded before loading, the failed listing is still not retried on later expansions; nothing in that method changes.

The explanatory comment about unreadable or vanished directories moves from GetDirectories to the summary of the shared routine, where it now covers all three reads. The header comment saying access and I/O errors count as an empty listing stays true. CheckChildObject's comment about Any stopping at the first entry also remains accurate, since Any still runs inside the read. I add a short comment on the ArgumentException catch explaining why it stays local to the check.

A test should pin down a few things. For a temporary directory with two subdirectories and one file, Children after setting IsExpanded to true should list the two directories before the file, each with the right Type. A node built on a path that does not exist should have no placeholder and should expand to no children without throwing, since DirectoryNotFoundException is an IOException. A node built on a malformed path should have no placeholder, and expanding it should still throw ArgumentException, which confirms that the catch was not widened.

@@ -147,48 +147,37 @@
         // 加载子目录和文件
         private void LoadChildren()
         {
-            foreach (string directory in GetDirectories())
-            {
-                // Each new directory node lists its own contents once to decide whether it needs a
-                // placeholder.
-                children.Add(new FileSystemObject(directory, ItemKind.Directory));
-            }
-            foreach (string file in GetFiles())
-            {
-                children.Add(new FileSystemObject(file, ItemKind.File));
-            }
-        }
-
-        private string[] GetDirectories()
+            // Each new directory node lists its own contents once to decide whether it needs a
+            // placeholder.
+            AddChildren(ReadListing(p => Directory.GetDirectories(p), new string[0]), ItemKind.Directory);
+            AddChildren(ReadListing(p => Directory.GetFiles(p), new string[0]), ItemKind.File);
+        }
+
+        private void AddChildren(string[] paths, ItemKind kind)
+        {
+            foreach (string childPath in paths)
+            {
+                children.Add(new FileSystemObject(childPath, kind));
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of this node's path and returns the fallback when access is denied or an
+        /// I/O error occurs, so an unreadable or vanished directory simply contributes no children.
+        /// </summary>
+        private T ReadListing<T>(Func<string, T> read, T fallback)
         {
             try
             {
-                return Directory.GetDirectories(path);
+                return read(path);
             }
             catch (UnauthorizedAccessException)
             {
-                // An unreadable or vanished directory simply contributes no children.
-                return new string[0];
+                return fallback;
             }
             catch (IOException)
             {
-                return new string[0];
-            }
-        }
-
-        private string[] GetFiles()
-        {
-            try
-            {
-                return Directory.GetFiles(path);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return new string[0];
-            }
-            catch (IOException)
-            {
-                return new string[0];
+                return fallback;
             }
         }
 
@@ -210,18 +199,12 @@
             {
                 // Any stops at the first entry, so the check costs the same for a large directory
                 // as for a small one.
-                return Directory.EnumerateFileSystemEntries(path).Any();
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
-            catch (IOException)
-            {
-                return false;
+                return ReadListing(p => Directory.EnumerateFileSystemEntries(p).Any(), false);
             }
             catch (ArgumentException)
             {
+                // Only this check treats a malformed path as empty; loading the children still
+                // lets such an error through.
                 return false;
             }
         }
